The language dialog does not know about the language the interview is already using. If the caller hands in a list where that language is already highlighted, the dialog still treats nothing as chosen. The next tap then leaves two languages highlighted. ButtonSelected is never updated, so a confirm button bound to it cannot react to the choice. Replacing the list also keeps a choice from the old list.

The dialog should take over a highlighted language when the list is assigned and keep exactly one item highlighted. It should ignore taps on buttons that are not in the current list, and ButtonSelected should always say whether a choice exists.

Today the model tracks the choice only through ButtonAction. When a ButtonView arrives as the tap parameter, the model unmarks the previous Selected item, if there is one, marks the new item and stores it in Selected. That works only while Selected and the highlight flags on the items agree. The Languages setter just stores whatever sequence it is given, so any item that comes in already marked is invisible to the model.

Take Languages set to EN with Selected true, plus DE and FR. Under the present lines, the model's Selected stays null and ButtonSelected stays false, while the view shows EN highlighted. A tap on DE finds Selected null, skips the unmarking and marks DE. EN and DE are now both highlighted and Selected is DE, which breaks the single-choice promise in the file's header comment. ButtonSelected has a public setter, but nothing in the class ever writes to it, so it only holds what the caller puts there.

I want assigning Languages to reconcile the model with the items. A small private method walks the new list and adopts the first item already marked as the choice. It unmarks any further marked items and assigns the result to Selected, which is null when nothing is marked. With the same EN, DE, FR input, Selected becomes EN and ButtonSelected becomes true. A later tap on DE then unmarks EN, so only DE stays highlighted. If two items arrive marked, the earlier one in list order wins and the later one is cleared. Taking the first is the simplest deterministic rule, and it matches how a caller would naturally mark "current" before the rest. If no item is marked, the choice becomes null even if an earlier list had one. Nothing in the new list is highlighted, so keeping a Selected that the view does not show would recreate the same mismatch.

ButtonSelected should simply follow Selected. I put that in the private Selected setter, so both writers, the tap and the list sync, keep it right without repeating the line. Deriving it on read would also work, but the property already has a backing field and a setter that raises change notification. The view may probably bind to it, so the notification has to fire when the choice appears. Setting it from the Selected setter gives that for free. The public setter stays as it is because callers may assign it. Any such assignment is simply overwritten on the next change of choice. The comment on the Selected setter says only a tap changes the choice, which will no longer be true, so I reword it.

The list is typed as IEnumerable<ButtonView> and will now be walked at assignment and again on taps. If a caller passes a lazy projection, each pass could build fresh ButtonView instances. The item I mark would then not be the one the view displays. So the setter materialises the sequence with ToList before storing it, which needs System.Linq. As a side effect, the getter returns a List rather than the exact object passed in. SetProperty will also see a new reference on every assignment, even if the same sequence is assigned twice. For a dialog that is filled once per opening, I accept that. Null is still allowed, and a null list yields no choice.

The tap path gets one extra condition: the tapped ButtonView must be contained in the current Languages list. Otherwise a button left over from a replaced list could become the choice, and its highlight would live outside anything the view shows. With Languages null, all taps are ignored, which is consistent because there is nothing to pick from. A non-ButtonView parameter is still ignored, as before. Tapping the item that is already chosen still unmarks and re-marks it, so it ends selected and ButtonSelected stays true.

I considered putting the reconciliation inside ButtonAction instead. For example, on every tap it could unmark every item except the tapped one. That would fix the double highlight, but only after the first tap. Selected and ButtonSelected would still be wrong while the dialog first shows the current language, which is exactly when the confirm button's state matters. Doing it at assignment fixes the state from the start and keeps the tap handler cheap.

One thing to check is that SetProperty in the view model base compares references and raises change notification. The rest of the class already relies on it that way, so I expect no surprise. The order inside the Languages setter matters: the list must be stored before the sync runs, because the sync reads the field.

Tests should cover a few cases. Assigning a list with one marked item yields that item in Selected and ButtonSelected true. Two marked items leave only the first marked. An unmarked list gives a null Selected and ButtonSelected false, even after an earlier choice. A tap on a button outside the list changes nothing. A tap on a different item after preselection leaves exactly one item marked.

@@ -2,9 +2,13 @@
  * Single-choice language picker. The view binds Languages to ButtonView items and routes each tap
  * through ButtonTapped, which keeps at most one item marked and records it in Selected. The close,
  * cancel and confirm commands come from the caller, which can read Selected afterwards.
+ * When Languages is assigned, an item that arrives already marked (for example the language the
+ * interview is currently using) becomes the choice, and ButtonSelected always tells whether a
+ * choice exists so the confirm action can depend on it.
  */
 using CATI.Core.UI.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CATI.Core.UI.DialogModels
@@ -45,14 +49,25 @@
         public IEnumerable<ButtonView> Languages
         {
             get => _languages;
-            set => SetProperty(ref _languages, value);
+            set
+            {
+                // The list is walked more than once (here and on every tap), so a lazy sequence is
+                // materialised once to keep the same ButtonView instances the view displays.
+                SetProperty(ref _languages, value?.ToList());
+                SyncSelectionWithLanguages();
+            }
         }
 
         public ButtonView Selected
         {
             get => _selected;
-            // Private setter: only a tap handled by ButtonAction changes the choice.
-            private set => SetProperty(ref _selected, value);
+            // Private setter: only a tap handled by ButtonAction or a new Languages list changes
+            // the choice. ButtonSelected follows it so that it is true exactly when a choice exists.
+            private set
+            {
+                SetProperty(ref _selected, value);
+                ButtonSelected = _selected != null;
+            }
         }
 
         public ICommand ButtonTapped { get; }
@@ -69,7 +84,9 @@
         {
             // A tap parameter that is not a ButtonView is ignored, and the current choice stays as
             // it is.
-            if (obj is ButtonView newBtn)
+            // A tap on a button that is not part of the current Languages list (for example one
+            // left over from a list that has since been replaced) is ignored as well.
+            if (obj is ButtonView newBtn && _languages != null && _languages.Contains(newBtn))
             {
                 // Clearing the old item first keeps only one button highlighted. Tapping the item
                 // that is already selected sets it false and then true again, so it ends selected.
@@ -80,5 +97,28 @@
                 Selected = newBtn;
             }
         }
+
+        private void SyncSelectionWithLanguages()
+        {
+            // Adopt the first item that is already marked and unmark any further ones, so the
+            // single-choice rule holds from the moment the list is shown. If nothing in the list
+            // is marked, nothing is chosen, whatever the previous choice was.
+            ButtonView marked = null;
+            if (_languages != null)
+            {
+                foreach (var btn in _languages)
+                {
+                    if (btn == null || !btn.Selected)
+                        continue;
+
+                    if (marked == null)
+                        marked = btn;
+                    else
+                        btn.Selected = false;
+                }
+            }
+
+            Selected = marked;
+        }
     }
 }
